When a project is loaded, the EXTVREG0 model looks up its own saved state and says nothing about the outcome. A missing entry, an entry of an unexpected type, or one stored with a different name or version all look the same as a clean load, so a damaged or mismatched project file is hard to diagnose. Please have these cases reported as warnings through the standard .NET tracing, with enough detail to tell them apart. Routine saves and loads should be traceable on demand but quiet by default. What is loaded, and the saved format, must not change.

LoadState looks up an object under the base type's full name and casts it with `as`. The result goes into `savedState` and nothing ever examines it. If the entry is absent the variable is null, and if the entry is some other type the variable is also null. Either way the method returns as though all were well, so the one place that knows the state is wrong drops that knowledge.

The serialized object has a second blind spot. `Name` and `Version` have empty setters, so whatever a file holds for them is discarded and the getters go on answering with their constants. That is a sensible way to keep the object fixed, but the setter is also the only point at which the stored value can be seen. Checking `Version` later in LoadState would be useless, because it always reads 1 there.

So the reports have to sit in two places. LoadState can tell a missing entry from a wrongly typed one, provided it keeps the raw lookup result before casting. I hold it as a plain `object`, which works whatever reference type the lookup is declared to return. The name and version checks belong in the setters, which compare the incoming value with the constant and then still keep nothing.

For output I use a `TraceSource` from System.Diagnostics rather than the static `Trace` methods. A source has its own level, so warnings can be on by default while the routine messages stay off until someone raises it. I name it after the base type's full name, the same string used as the state key, so whoever reads a warning or configures the source has one name to deal with. Throwing on a mismatch would be the louder alternative, but it would stop projects from loading that load today, and this level has no settings to lose.

Take a project whose entry for this type is missing. Today `savedState` is null and LoadState ends silently. With the change it still ends normally, but for a `SIM3U166_B_GM_EXTVREG_A_0_v1_0` instance a warning says that no saved state was found, followed by the key that was looked up. If the key holds an object of another type, the warning instead gives the actual type and the expected one. Those two situations have different causes, so I do not want them folded into a single message.

Now take a stored `Version` of 2. Today the setter swallows the 2 and the object reports 1. Afterwards the object still reports 1, and the trace carries "Saved state version is 2, expected 1." A stored 1 passes the comparison and produces nothing. `Name` works the same way, and a null name is safe too, since the inequality handles null and the formatter prints it as empty text. If the element is absent from the file altogether, the serializer probably never calls the setter, so that case stays quiet; I accept that, because there is no value to report.

The setter messages cannot say which peripheral instance is being loaded, because the state object has no link back to its owner. The source name already identifies the type, and this state class belongs to this one model, so that is enough to find the entry. The LoadState messages do have the instance, so they include its runtime type name.

On the saving side, SaveState gets one verbose message after the object has been added, giving the version and key. Together with the verbose message for a successful lookup, it lets someone compare what was stored with what was found. The `SourceLevels.Warning` default filters both out. The data members keep their names, types and constant values, so the stored form is the same. The model's availability table and factory only use the static `Info` of the concrete class, and nothing here touches that.

The `TraceSource` calls are compiled only when the TRACE symbol is defined. The usual project settings define it for both debug and release builds, but I should check that this project does. Without it the load and save behaviour would still be correct, just silent. The comment above LoadState also needs care: it should still say that no value is read from the object, and now also that the two null cases are reported separately. The file's header comment should mention the tracing as well.

A test should attach a listener to the source and cover four loads: a valid entry gives no warning at the default level, a missing key gives exactly one from LoadState, a foreign type gives one naming both types, and a stored version of 2 gives one while the object still reports 1. It should also raise the level to verbose and confirm that saving and a successful lookup each leave a message. Finally, it is worth serializing the state object and checking that the output matches what is produced today, since that is the promise most easily broken by accident.

@@ -4,8 +4,11 @@
  * On save it also adds an empty version 1 state object under its own type name. The concrete class
  * attaches its static PeripheralInfo and expands the base signals. In SaveState, LoadState and
  * Validate the base call runs first, so the shared model's work comes before this level's.
+ * Saved state that is missing or does not match what this level expects is reported as a trace
+ * warning; loading goes on as before.
  */
 using System;
+using System.Diagnostics;
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
 using SiLabsComponents;
@@ -20,6 +23,12 @@
     public abstract class SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.EXTVREG_A_v1_0
     {
         /// <summary>
+        /// Reports on this level's saved state. Warnings pass by default; the verbose messages for
+        /// routine saves and loads appear only when the level of this source is raised.
+        /// </summary>
+        internal static readonly TraceSource StateTrace = new TraceSource(typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The shared model saves first; then a state object is stored under this base type's full
         /// name. The object holds no settings, so only its constant Name and Version are written.
         /// </summary>
@@ -32,18 +41,40 @@
 
             // Save state
             AddStateObject(typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base).FullName, serializedState);
+            StateTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: stored state version {1} under '{2}'.",
+                GetType().Name, serializedState.Version, typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base).FullName);
         }
 
         /// <summary>
         /// The lookup is cast with as, so a missing entry or one of another type gives null rather
-        /// than an exception. No value is read from it in either case.
+        /// than an exception. The two cases are traced as separate warnings. No value is read from
+        /// the object in any case.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
 
             // Get my state object
-            SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 savedState = GetStateObject(typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base).FullName) as SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+            string stateKey = typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base).FullName;
+            object storedState = GetStateObject(stateKey);
+            SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 savedState = storedState as SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+
+            if (storedState == null)
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no saved state found under '{1}'.",
+                    GetType().Name, stateKey);
+            }
+            else if (savedState == null)
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: saved state under '{1}' is of type {2}, expected {3}.",
+                    GetType().Name, stateKey, storedState.GetType().FullName,
+                    typeof(SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1).FullName);
+            }
+            else
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: found saved state under '{1}'.",
+                    GetType().Name, stateKey);
+            }
         }
 
         public SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base() : base()
@@ -86,10 +117,32 @@
     public class SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         // State Object
-        [DataMember] public string Name { get { return "SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base"; } set { } }
         /// <summary>
-        /// As with Name, the setter ignores its value, so a loaded object always reports 1.
+        /// The setter keeps nothing; it only traces a stored name that differs from the constant.
         /// </summary>
-        [DataMember] public int Version { get { return 1; } set { } }
+        [DataMember]
+        public string Name
+        {
+            get { return "SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base"; }
+            set
+            {
+                if (value != Name)
+                    SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base.StateTrace.TraceEvent(TraceEventType.Warning, 0, "Saved state name is '{0}', expected '{1}'.", value, Name);
+            }
+        }
+        /// <summary>
+        /// As with Name, the setter keeps nothing, so a loaded object always reports 1. This is the
+        /// only point where a different stored version can be noticed, so it is traced here.
+        /// </summary>
+        [DataMember]
+        public int Version
+        {
+            get { return 1; }
+            set
+            {
+                if (value != Version)
+                    SIM3U166_B_GM_EXTVREG_A_0_v1_0_Base.StateTrace.TraceEvent(TraceEventType.Warning, 0, "Saved state version is {0}, expected {1}.", value, Version);
+            }
+        }
     }
 }
